The numbering verb handles bad input poorly. A short line or a malformed number range in the sequences file, a missing operand, an unknown partition or a non-numeric digits value ends in a raw exception. A misspelled kind such as "Fabric" is silently treated as rebar, so numbers land in the wrong schema.

Such input, including a range with more than two ends like "1-2-5", should be refused with a short message saying what is wrong (for the file, which line), and the verb should end with code 1 before saving. Well-formed files and edits must behave as they do now.

The numbering verb takes two kinds of hand-typed input: a tab-separated sequences file, and a run of edits on the command line. Its code already has a convention for trouble. Code 1 stands for bad usage or an unknown edit, and the missing file argument and the unknown edit both print a sentence and return 1. Most other mistakes bypass that convention, and the comments in the method say so quite openly.

In the file loop, each non-blank line is split on tabs and the third cell is read without a check, so a line with two cells throws IndexOutOfRangeException. The third cell is then cut on commas and hyphens and passed through int.Parse and Enumerable.Range. A part like "x" throws FormatException, and "3-1" asks for a count of -1, which Enumerable.Range rejects. None of these exceptions says which line of the file is at fault.

The worse case is the one that does not fail. The schema is picked by comparing the first cell with "fabric", and everything else goes to rebar. A line starting with "Fabric" therefore puts its numbers in the rebar schema, and the run carries on with data the user never wrote. The start edit has the same flaw: any kind other than "fabric" picks the rebar numbers. A wrong result that looks right deserves attention ahead of the crashes.

The edits share the crash problem. Each one takes its operands with ++i, so "rename A" at the end of the line runs off the array. Partition uses First, which throws InvalidOperationException when no partition carries the name. The digits edit calls int.Parse directly, so "digits two" ends in a FormatException.

One option is to wrap the whole method in a catch and print the exception's message. I reject it for two reasons. The framework texts say nothing about a line number or which operand is missing, and a broad catch would also swallow genuine faults from the view model or the save. It would do nothing for the misspelled kind either, because nothing is thrown there. Checking the input where it is read fits the way the method already reports an unknown edit.

For the file I need line numbers that match what an editor shows. The present loop filters blank lines out before iterating, which loses the position. I index the array from File.ReadAllLines instead and skip blank lines inside the loop, so they still count. The message repeats the expected form and the line itself. I stop at the first bad line rather than gather them all, because that keeps the loop simple and matches how the unknown edit ends the verb at once.

The range reading cannot stay in its lambda, because a lambda cannot return a code from the enclosing method. It becomes a small helper that returns the list of numbers, or null when any part is malformed. int.TryParse with only the text and the out value follows the same number style and culture as int.Parse, so spaces around a number remain fine. An empty part, as in "1,,3", and a number too large for an int are refused, where today they throw.

Take the third cell "1-3,7". Today it yields 1, 2, 3 and 7, and the helper gives the same four numbers in the same order. Now take "3-1": the present lines throw out of Enumerable.Range, while the new ones see high below low, return null, and the verb prints the line number and ends with 1. "7-7" still gives the single number 7, since only a high end strictly below the low end is refused.

One form changes from accepted to refused. "1-2-5" has three ends, and the present code reads only the first and the last, giving 1 to 5 and ignoring the 2. That is not the form the verb documents, and guessing at it is the same kind of silent misreading as the misspelled kind, so I refuse it. Extra cells after the third are ignored today and stay ignored. A range from 0 to the largest int still overflows the count and throws; no sensible file holds that, and I leave it alone.

For operands, I want one check ahead of the switch rather than a length test in every case. A helper gives the operand names for each edit, and the loop compares their number with what is left in the array. With "rename A" as the only edit, args has three entries and i is 1, so one argument is left against two wanted. The output is "rename needs OLD NEW" instead of an index exception. An unknown word has no operand names, so it passes the check and reaches the existing default case with its message unchanged.

An edit name standing where an operand is expected is still taken as the operand. "close-gaps yes" looks for a partition called yes, exactly as now, and prints that there is none if it is missing. Partition names are free text, so treating certain words as special would make some partitions impossible to address. I prefer the plain rule that operands are counted by position.

Partition keeps its name and signature, but prints the missing name and returns null instead of throwing. The three edits that use it test for null and return 1. The comparison with p.Name is untouched, so the first match still wins. Any caller elsewhere in this partial class would now have to expect null as well; that is probably an empty set, but it is worth a search before merging.

Several comments need attention along with the code. The ones promising exceptions for a missing cell, a missing operand or an unknown partition stop being true, as does the one saying that any kind falls to rebar. Two others refer to a check at 85 and a Save at 88, and those numbers drift as soon as the method grows. I word them by what follows in the method instead. The summary of the exit codes also has to cover the new refusals under 1.

A test should pin the code and the message for each refusal: a two-cell line, a "Fabric" line, "3-1" and "1-2-5", an incomplete rename, a start with a wrong kind, an unknown partition, and "digits two". One file should have a blank line above the bad one, so that the reported number is proven to count it. A valid file with "1-3,7" and a complete set of edits should give the same output as before, since that is the behaviour I most want to protect.

@@ -3,6 +3,7 @@
 // sequences into a document's numbering schemas, applies the user's edits through the partitions
 // view model and saves them through its serializer, printing the sequences before and after.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -53,50 +54,64 @@
         [Verb("numbering", "<sequences file> [rename OLD NEW] [start rebar|fabric NAME N] [close-gaps NAME] [digits N] [yes]: lines of the file are 'rebar|fabric<TAB>partition<TAB>1-3,7'")]
         static int Numbering(string[] args)
         {
-            // Code 1 means bad usage or an unknown edit, 2 means a refused edit or a failed save,
-            // and 0 means the save succeeded.
+            // Code 1 means input that cannot be read: bad usage, a malformed line of the file, or an
+            // edit that is unknown, incomplete or has a wrong operand. 2 means a refused edit or a
+            // failed save, and 0 means the save succeeded.
             if (args.Length < 1) { Console.WriteLine("numbering needs a sequences file"); return 1; }
             var document = new Document();
-            // Blank and whitespace-only lines are skipped. Every other line needs three
-            // tab-separated cells, or cells[2] throws.
-            foreach (string line in File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0))
+            string[] lines = File.ReadAllLines(args[0]);
+            for (int n = 0; n < lines.Length; n++)
             {
-                string[] cells = line.Split('\t');
-                // Any first cell other than "fabric", including a misspelling, goes to the rebar
-                // schema.
+                // Blank and whitespace-only lines are skipped, but they count in the line numbers.
+                if (lines[n].Trim().Length == 0) continue;
+                string[] cells = lines[n].Split('\t');
+                List<int> numbers = cells.Length < 3 ? null : NumberingRanges(cells[2]);
+                if (numbers == null || (cells[0] != "rebar" && cells[0] != "fabric"))
+                {
+                    Console.WriteLine("line " + (n + 1) + " is not 'rebar|fabric<TAB>partition<TAB>1-3,7': " + lines[n]);
+                    return 1;
+                }
                 string schemaType = cells[0] == "fabric" ? NumberingSchemaTypes.StructuralNumberingSchemas.ReinforcementFabric : NumberingSchemaTypes.StructuralNumberingSchemas.Rebar;
-                NumberingSchema.GetNumberingSchema(document, schemaType).AddNumbers(cells[1], cells[2].Split(',').SelectMany(r =>
-                {
-                    // The range "1-3" splits into "1" and "3" and yields 1, 2, 3. A single "7" has
-                    // one end, so low and high are both 7 and it yields 7. "3-1" gives a count of
-                    // -1, and Enumerable.Range throws.
-                    string[] ends = r.Split('-');
-                    int low = int.Parse(ends[0]), high = int.Parse(ends[ends.Length - 1]);
-                    return Enumerable.Range(low, high - low + 1);
-                }));
+                NumberingSchema.GetNumberingSchema(document, schemaType).AddNumbers(cells[1], numbers);
             }
 
             // As the window does: numbers are padded to the document's minimum number of digits.
             var viewModel = new ReinfPartitionsViewModel(document);
             NumberPaddingConverter.MinimumNumberOfDigits = viewModel.NewMinimumNumberOfDigits;
             PrintPartitions("before", viewModel);
-            // Edits run in the order given, and each takes its operands with ++i. A missing
-            // operand therefore throws IndexOutOfRangeException instead of printing a message.
+            // Edits run in the order given, and each takes its operands with ++i. The check ahead
+            // of the switch makes sure that all of them are there.
             for (int i = 1; i < args.Length; i++)
             {
+                string[] operands = NumberingOperands(args[i]);
+                if (args.Length - i - 1 < operands.Length) { Console.WriteLine(args[i] + " needs " + string.Join(" ", operands)); return 1; }
+                ReinforcementPartition p;
                 switch (args[i])
                 {
-                    case "rename": Partition(viewModel, args[++i]).NewName = args[++i]; break;
+                    case "rename":
+                        p = Partition(viewModel, args[++i]);
+                        if (p == null) return 1;
+                        p.NewName = args[++i];
+                        break;
                     case "start":
                         string kind = args[++i];
-                        // The kind is any text: "fabric" picks the fabric numbers and anything
-                        // else picks rebar. The start number stays a string until the check at 85.
-                        ReinforcementPartition p = Partition(viewModel, args[++i]);
+                        if (kind != "rebar" && kind != "fabric") { Console.WriteLine("unknown kind: " + kind); return 1; }
+                        p = Partition(viewModel, args[++i]);
+                        if (p == null) return 1;
+                        // The start number stays a string until the partitions are checked below.
                         (kind == "fabric" ? p.Fabric : p.Rebar).NewStartNumber = args[++i];
                         break;
-                    case "close-gaps": Partition(viewModel, args[++i]).IsClosingGaps = true; break;
-                    case "digits": viewModel.NewMinimumNumberOfDigits = int.Parse(args[++i]); break;
-                    // Sets TaskDialog.NextResult before Save at 88, wherever "yes" stands among
+                    case "close-gaps":
+                        p = Partition(viewModel, args[++i]);
+                        if (p == null) return 1;
+                        p.IsClosingGaps = true;
+                        break;
+                    case "digits":
+                        int digits;
+                        if (!int.TryParse(args[++i], out digits)) { Console.WriteLine("digits needs a whole number, not '" + args[i] + "'"); return 1; }
+                        viewModel.NewMinimumNumberOfDigits = digits;
+                        break;
+                    // Sets TaskDialog.NextResult before the save below, wherever "yes" stands among
                     // the edits.
                     case "yes": TaskDialog.NextResult = TaskDialogResult.Ok; break;
                     default: Console.WriteLine("unknown edit: " + args[i]); return 1;
@@ -125,11 +140,47 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no partition has that name.
+        /// Prints a message and returns null when no partition has that name.
         /// </summary>
         static ReinforcementPartition Partition(ReinfPartitionsViewModel viewModel, string name)
         {
-            return viewModel.Partitions.First(p => p.Name == name);
+            ReinforcementPartition found = viewModel.Partitions.FirstOrDefault(p => p.Name == name);
+            if (found == null) Console.WriteLine("no partition named '" + name + "'");
+            return found;
+        }
+
+        /// <summary>
+        /// The operands an edit takes, named as in the verb's usage. "yes" takes none, and neither
+        /// does an unknown edit, which the verb itself reports.
+        /// </summary>
+        static string[] NumberingOperands(string edit)
+        {
+            switch (edit)
+            {
+                case "rename": return new[] { "OLD", "NEW" };
+                case "start": return new[] { "rebar|fabric", "NAME", "N" };
+                case "close-gaps": return new[] { "NAME" };
+                case "digits": return new[] { "N" };
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads "1-3,7" as 1, 2, 3, 7. Returns null when a part is neither a number nor a range
+        /// of two numbers with the lower one first.
+        /// </summary>
+        static List<int> NumberingRanges(string text)
+        {
+            var numbers = new List<int>();
+            foreach (string range in text.Split(','))
+            {
+                // A single "7" has one end, so low and high are both 7 and it yields 7.
+                string[] ends = range.Split('-');
+                int low, high;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out low) || !int.TryParse(ends[ends.Length - 1], out high) || high < low) return null;
+                numbers.AddRange(Enumerable.Range(low, high - low + 1));
+            }
+            return numbers;
         }
 
         static void PrintPartitions(string title, ReinfPartitionsViewModel viewModel)
